A tariff's description, remark, report text, category and group can only be read in the language currently chosen for editing memberships. That choice is process-wide. Anyone who needs one of these texts in a customer's language has to switch it for the whole program and switch it back. Please make these five texts readable in any requested language without touching the editing choice. Where the tariff has no text in the requested language, its own text should come back, as it does today. The existing properties, writing and the stored data must stay as they are.

The texts in question are properties such as Description and Bemerkung, whose getters hand their own stored value and a small selector to sprachText. That method asks sprachEintrag for an entry, and sprachEintrag reads languageChoise.ChoosenLanguageForEditingMitgliedschaften itself. No parameter for the language exists anywhere on that path, so a caller has no say in which language it gets. The comment in sprachEintrag calls the choice process-wide, and it is read on every call.

That suits the editing screen, where one person works in one language at a time. It does not suit output meant for someone else. I know that the booking window builds its title from mit.Description, so even that text depends on what was last chosen for editing memberships. A confirmation or a printout in the customer's language would today have to set the global choice, read the text and restore the choice afterwards.

I don't want to wrap that switching into a helper here. While the choice is changed, every other tariff object in the process follows it too, and the property setters take the same route to decide where a value goes. A read that briefly redirects writes is a bad trade, and restoring the choice reliably after an exception adds yet more to get right. Passing the language as an argument avoids all of this.

The lookup itself needs very little. In sprachEintrag only the first statement depends on the global choice; the return statement works on the local variable sprache. I therefore let the parameterless form pass the chosen language to an overload that takes sprache, and the existing return statement becomes the body of that overload unchanged. Both paths then share the nutztSprachEintrag test and the rule that the first matching entry wins, so they cannot drift apart.

I treat sprachText for reading the same way. The two-argument form keeps its signature and forwards the chosen language to a form that takes the language first. The fallback stays in one place: no entry, or an entry whose text is null or empty, gives eigenerText. The property getters are not touched and end up in the same expression with the same language as now, so their results stay the same.

On top of that I add one public reading method each for Bemerkung, Description, ReportTextBaustein, TarifCategory and TarifGruppe. They need to live in this class because the fallback values sit in private properties such as DescriptionOriginal, which no caller can reach. Somebody could already walk through getLanguages from outside and find the entry, but on a missing translation they would have nothing dependable to fall back on: Description would answer for the editing language again.

A single public method taking a selector would be shorter, but it would have the same problem, since the selector picks the entry's text and says nothing about the matching own value. The caller would have to supply that value too. Five small named methods next to their properties are easier to call and hard to misuse. I limit them to the five texts the request names; the other language-aware texts keep following the editing choice, and each could get the same kind of method later if something needs it.

Take a tariff whose own description is "Yogakurs", with an English entry holding "Yoga course", while German is chosen for editing and no German entry exists. At present Description gives "Yogakurs", and there is no way to ask for the English wording short of changing the choice. With the new lines Description still gives "Yogakurs", and getDescription called with English gives "Yoga course". The choice is still German afterwards, because nothing on this path assigns it.

Now suppose the same English entry has an empty TarifGruppe while the own group is "Kurse". getTarifGruppe with English gives "Kurse", since an empty entry text falls back. Asking for French, for which the tariff has no entry, gives "Yogakurs" as the description: FirstOrDefault finds nothing and returns null. It also adds nothing to the list, so a read never leaves a half-empty translation behind. I think that matters, because getLanguages hands out a shared object that is probably serialized again on the next write.

A language for which nutztSprachEintrag answers false yields the own text without getLanguages being touched. Which languages those are is decided in languageChoise, and I deliberately keep asking it rather than special-casing German here. One consequence is worth knowing: the fallback is always the own text and never the text of the language currently being edited. With English chosen and a missing French description, the French request gives the own wording and not the English one.

Writing stays as it is. The setters still call the three-argument sprachText with the value and a two-parameter lambda, and the new reading form takes a language first and a one-parameter lambda last, so the overloads stay distinct for the compiler. No persistent property is introduced, so the table and the stored XML keep their shape. One thing still to be checked is that languageChoise.languages is public, because it now appears in public signatures; that is probably so, as it describes the language of entries that other code handles.

A test should build a tariff with own texts and an English entry, set the choice to German, and assert that each of the five methods returns the English text while the matching property still returns the own one. A second case should leave one entry text empty and request a language without an entry, expecting the own text both times and an unchanged number of entries. A third should switch the choice to English and check that the properties follow it while a request for German does not. I also add a sentence to the comment at the top, since it describes reading only by the chosen language.

@@ -5,6 +5,8 @@
  * editing memberships inside the AdditionalPrices object parsed from additionalPriceInformation.
  * getLanguages caches that parsed object in sprachen. setAdditionalPrices writes it back as XML
  * and refreshes the cache, while assigning additionalPriceInformation directly drops the cache.
+ * Bemerkung, Description, ReportTextBaustein, TarifCategory and TarifGruppe can also be read in
+ * a given language through their get... methods, which ignore the language chosen for editing.
  * Payment methods, extra-product prices and target groups are further text columns converted
  * through HelperClassStreamHelper.
  */
@@ -74,6 +76,15 @@
         [Persistent("Bemerkung")]
         string BemerkungOriginal { get; set; }
 
+        /// <summary>
+        /// The Bemerkung in the given language, whatever language is chosen for editing; the
+        /// record's own text where that language has none.
+        /// </summary>
+        public string getBemerkung(languageChoise.languages sprache)
+        {
+            return sprachText(sprache, BemerkungOriginal, e => e.Bemerkung);
+        }
+
         public int BenoetigteZertifikatsTage { get; set; }
 
         public decimal Betrag3rdPartyNetto { get; set; }
@@ -107,6 +118,15 @@
         [Persistent("Description")]
         string DescriptionOriginal { get; set; }
 
+        /// <summary>
+        /// The Description in the given language, whatever language is chosen for editing; the
+        /// record's own text where that language has none.
+        /// </summary>
+        public string getDescription(languageChoise.languages sprache)
+        {
+            return sprachText(sprache, DescriptionOriginal, e => e.Description);
+        }
+
         public string Details { get; set; }
 
         public decimal EinmalBetragNetto { get; set; }
@@ -257,6 +277,15 @@
         [Persistent("ReportTextBaustein")]
         string ReportTextBausteinOriginal { get; set; }
 
+        /// <summary>
+        /// The ReportTextBaustein in the given language, whatever language is chosen for editing;
+        /// the record's own text where that language has none.
+        /// </summary>
+        public string getReportTextBaustein(languageChoise.languages sprache)
+        {
+            return sprachText(sprache, ReportTextBausteinOriginal, e => e.ReportTextBaustein);
+        }
+
         public string ShortURLName { get; set; }
 
         public decimal StornoAmountInPercent { get; set; }
@@ -270,6 +299,15 @@
         string TarifCategoryOriginal { get; set; }
 
         /// <summary>
+        /// The TarifCategory in the given language, whatever language is chosen for editing; the
+        /// record's own text where that language has none.
+        /// </summary>
+        public string getTarifCategory(languageChoise.languages sprache)
+        {
+            return sprachText(sprache, TarifCategoryOriginal, e => e.TarifCategory);
+        }
+
+        /// <summary>
         /// A new record starts at none, the tarifArt member numbered 0.
         /// </summary>
         public tblMitgliedschaft.tarifArt tarifDefinition { get; set; }
@@ -279,6 +317,15 @@
 
         [Persistent("TarifGruppe")]
         string TarifGruppeOriginal { get; set; }
+
+        /// <summary>
+        /// The TarifGruppe in the given language, whatever language is chosen for editing; the
+        /// record's own text where that language has none.
+        /// </summary>
+        public string getTarifGruppe(languageChoise.languages sprache)
+        {
+            return sprachText(sprache, TarifGruppeOriginal, e => e.TarifGruppe);
+        }
 
         public Image TarifIcon { get; set; }
 
@@ -557,16 +604,30 @@
         {
             // The process-wide choice is read on every call, so the language-aware getters and
             // setters follow it at once.
-            var sprache = languageChoise.ChoosenLanguageForEditingMitgliedschaften;
+            return sprachEintrag(languageChoise.ChoosenLanguageForEditingMitgliedschaften);
+        }
+
+        /// <summary>
+        /// The entry of the given language; null where that language uses no entry or the record
+        /// keeps none for it. Looking one up never adds an entry.
+        /// </summary>
+        tblMitgliedschaftLanguageItems sprachEintrag(languageChoise.languages sprache)
+        {
             // When the language uses no entry, getLanguages is not touched, so nothing is parsed.
             // With duplicate entries for one language, the first in the list wins.
             return languageChoise.nutztSprachEintrag(sprache) ? getLanguages.LanguageDataMitgliedschaften.FirstOrDefault(e => e.language == sprache) : null;
         }
 
-        /// <summary>The entry's text, or the record's own where the entry has none.</summary>
+        /// <summary>The text of the entry chosen for editing, or the record's own where the entry has none.</summary>
         string sprachText(string eigenerText, Func<tblMitgliedschaftLanguageItems, string> text)
         {
-            var eintrag = sprachEintrag();
+            return sprachText(languageChoise.ChoosenLanguageForEditingMitgliedschaften, eigenerText, text);
+        }
+
+        /// <summary>The text of the given language's entry, or the record's own where the entry has none.</summary>
+        string sprachText(languageChoise.languages sprache, string eigenerText, Func<tblMitgliedschaftLanguageItems, string> text)
+        {
+            var eintrag = sprachEintrag(sprache);
             // An entry whose text is null or "" falls back to the own text, so a partly translated
             // entry shows own values for its missing fields.
             return eintrag == null || string.IsNullOrEmpty(text(eintrag)) ? eigenerText : text(eintrag);
